The air-raid effect always starts from the same spot relative to its target: 15 units above and 3 units off on x and z. That offset is fixed in code. Scenes cannot tune how high or from which side the raid comes in, and a raid cannot be launched from a specific place such as a caster or an off-screen point. Designers should be able to set the default approach per prefab. Code should be able to start a raid from any chosen world position and still land on the target. Existing calls to play must behave exactly as they do now.

Today play takes the target position, speed, callback, callback parameter and the autoReturn flag. It stores these, then works out the start point as toPos + Vector3.up * 15 + new Vector3(3, 0, 3). The object is placed there, diff is set to toPos - fromPos, progress is reset to 0, and the object is switched on. Update then moves the object to fromPos + diff * disCurve.Evaluate(time) until time is clamped to 1. At that point it fires onFinish, hides the object and returns it to the pool when autoReturn is set. The whole path hangs off that one hard-coded expression. Nothing outside the method can change where the raid starts.

There are two separate needs here. The first is a tunable default approach, so that different prefabs in the pool can come in steeper, flatter or from another side without code changes. The second is a fully explicit start point for callers that already know where the raid should come from. One example is a projectile that appears to be thrown by a unit. Such a start point does not follow from the target plus a fixed offset at all. A single public offset field only covers the first need, and the second would still need a way to pass a position.

I plan to add a public Vector3 startOffset field whose initializer is (3, 15, 3). Unity serializes public fields, so designers can set it on the prefab the pool creates its objects from. A prefab that was saved before the field existed has no stored value for it, so it picks up the initializer. Its behaviour stays exactly as it is now. I also plan a second entry point, playFrom, which takes an explicit start position followed by the same parameters as play. It does all the setup that play does today. play itself becomes a thin wrapper that calls playFrom with pos + startOffset as the start.

I considered other shapes. Giving play an extra optional start parameter at the end is awkward: it would have to follow the optional autoReturn flag, and Vector3 is a struct, so "no start given" would need a nullable or a sentinel value. Separate height and side-offset float fields would be a bit friendlier in the inspector. But the offset is really a vector, and the existing expression is already a vector sum, so one Vector3 maps onto it directly. Keeping the play signature untouched is essential, because callers borrow a raid from the pool and call play(point, 1, callback, null) with a positional argument list. That must keep compiling and landing in the same place.

I checked the arithmetic to be sure the default path does not drift. The old start is computed as (pos + (0, 15, 0)) + (3, 0, 3). Adding zero to a float is exact, so each component comes out as pos.x + 3, pos.y + 15 and pos.z + 3. That equals pos + (3, 15, 3) bit for bit. For a target at (0, 0, 0), the start stays (3, 15, 3) and diff stays (-3, -15, -3). With a linear curve and progress 0.5, the object sits at (1.5, 7.5, 1.5), as it does today. So the raid still starts well above the target and still finishes within a tiny distance of it.

With the new entry point, playFrom((10, 2, 0), (0, 0, 0), ...) places the object at (10, 2, 0) and sets diff to (-10, -2, 0). At progress 0.5 on a linear curve it is at (5, 1, 0), and at progress 1 it is exactly on the target. Then the same finish sequence runs: the callback, hiding, and the optional return to the pool. Update needs no change, because besides the curve it reads only fromPos, diff, time, speed, isPlaying, onFinish and autoReturn, and those are all set in the shared setup.

There are some edge cases. If startOffset is zero, or playFrom gets a start equal to the target, diff is zero. The object then sits on the target and spins until progress reaches 1, and finishes normally. There is no division anywhere, so nothing breaks. speed still scales progress per second, not world units per second. A longer explicit path is therefore covered in the same time, at higher world speed. I am keeping that deliberately, so both entry points share one timing model and existing speed values mean the same thing. playFrom also leaves startOffset alone, so one raid launched from a custom point does not change where the next plain play call starts.

Some comments have to follow the change. The header describes the raid as dropping from a point above and beside the target. It should now say that this is the default given by startOffset and that a start point can also be passed explicitly. The inline comment with the (3,15,3) example moves into play and refers to the default offset. The Chinese comment above the diff assignment stays where it is inside the shared setup.

A test should pin two things. First, that play with the default offset still starts at target plus (3, 15, 3), which is well above the target, and still ends within 0.001 of it with the callback receiving the raid. Second, that playFrom puts the object exactly on the given start before the first Update, and then lands on the target and fires the callback. A third check could set startOffset on a borrowed raid and confirm that play honours it.

@@ -1,6 +1,8 @@
 /*
- * Animates a pooled air-raid object that drops from a point above and beside a target down onto
- * it, spinning the whole time. play sets the path and activates the object. Update advances a 0 to
+ * Animates a pooled air-raid object that drops from a start point down onto a target, spinning the
+ * whole time. play starts the raid at startOffset from the target (by default above and beside it);
+ * playFrom starts it at an explicit world position instead. Either one sets the path and activates
+ * the object. Update advances a 0 to
  * 1 progress value and places the object along the path through disCurve. When progress reaches 1
  * it calls the finish callback, hides the object and, if autoReturn is set, puts it back into the
  * air-raid pool.
@@ -24,6 +26,12 @@
         }
     }
     public float speed = 1f;
+
+    /// <summary>
+    /// Offset of the start point from the target, used by play. The default starts the raid 15
+    /// units above the target and 3 units to the side on x and z. playFrom ignores this value.
+    /// </summary>
+    public Vector3 startOffset = new Vector3(3, 15, 3);
 
     /// <summary> 播放本次的时间
     /// </summary>
@@ -68,15 +76,23 @@
     }
 
     public void play(Vector3 pos, float speed, DelegateWithParam callback, System.Object callbackPara, bool autoReturn = true){
+        // With the default startOffset the start point is 15 units above the target and offset by 3
+        // on x and z: for a target at (0,0,0), the raid starts at (3,15,3) and diff is (-3,-15,-3).
+        playFrom(pos + startOffset, pos, speed, callback, callbackPara, autoReturn);
+    }
+
+    /// <summary>
+    /// Plays the raid along a path from an explicit start position down to the target position.
+    /// startOffset is not used. speed is still the progress per second along the whole path.
+    /// </summary>
+    public void playFrom(Vector3 from, Vector3 pos, float speed, DelegateWithParam callback, System.Object callbackPara, bool autoReturn = true){
         this.autoReturn = autoReturn;
         this.speed = speed;
         transform.localScale = Vector3.one;
         onFinish = callback;
         this.callbackPara = callbackPara;
         toPos = pos;
-        // The start point is 15 units above the target and offset by 3 on x and z: for a target at
-        // (0,0,0), the raid starts at (3,15,3) and diff is (-3,-15,-3).
-        fromPos = toPos + Vector3.up * 15 + new Vector3(3, 0, 3);
+        fromPos = from;
         transform.position = fromPos;
         // 目标点
         diff = toPos - fromPos;
